Emails that carry another email as an attachment lose it when they are parsed. The attached email is missing from the parsed attachments, and nothing in the result says it was there. People forward mails as attachments to pass on evidence or history, so this content matters. An attached email should appear among the attachments like any other file, as a readable .eml with its proper content type. It should keep the file name the sender gave it, or otherwise get a safe, recognisable name from its own subject. Ordinary file attachments must come out as before.

The attachment loop walks `message.Attachments` and acts only on entries that match `MimePart` with non-null `Content`. MimeKit models an attached email differently: a `message/rfc822` entity becomes a `MessagePart`, which derives from `MimeEntity` but not from `MimePart`. Such an entry does come out of the enumeration when it is marked as an attachment, fails the type test, and falls through without a trace. The comment above the test even states that entries that are not a `MimePart` are left out, so the loss is built in and the result gives a caller no hint of it.

Take a mail with two attachments: `offer.pdf`, and a forwarded email with no file name whose subject is `Re: Offer 12/2024`. Under the present lines the list holds one item, `offer.pdf`. With the new branch it holds two, in message order: `offer.pdf` unchanged, then `Re_ Offer 12_2024.eml` with type `message/rfc822` and the serialised inner mail as its bytes. If the sender had named the forwarded mail `original.eml`, that name would be used as it stands.

A `MessagePart` has no `Content` to decode, so the existing body cannot simply be widened to cover it. What it has is `Message`, a complete `MimeMessage`, and writing that to a memory stream gives exactly the kind of payload an `EmlAttachment` wants: a name, bytes and a MIME type. I add an `else if` beside the present condition and leave the `MimePart` branch alone, so the path for ordinary files stays the same. The building work goes into a private helper, because the naming rules would otherwise swamp the loop.

I considered flattening instead: opening the inner mail and adding its own attachments to the outer list. That would mix files from two different mails with no way to tell them apart, and the inner sender, date and text would still be lost. Keeping the mail whole preserves all of it, and a consumer that wants to look inside can parse the bytes again. Attachments of the inner mail therefore stay within its .eml bytes, and nested forwards need no recursion here.

Line endings need a decision. `FormatOptions.Default` follows the platform newline, so the same input could give different bytes on Windows and on Linux. I clone the defaults and set `NewLineFormat.Dos`, since CRLF is the line ending of mail on the wire. The clone matters because the default instance is shared. The output is a fresh serialisation of the parsed message, so I do not promise that it matches the original bytes one for one, only that it is the same mail in EML form.

For the name I follow the order a reader would expect: the disposition's file name, then the `name` parameter of the content type, then the subject. Some mail clients send forwarded mails with no file name at all, so the subject fallback will probably be used often, and a fixed name alone would make several forwards hard to tell apart. A subject is free text, though, and can hold slashes, colons or control characters. I replace those with an underscore from a fixed set, not from `Path.GetInvalidFileNameChars`, whose answer depends on the operating system.

A subject can also be very long, so I cap that part at 100 characters before adding `.eml`. Cutting at a fixed index can split a surrogate pair, for example an emoji right at the limit, so the cut moves back by one when it would land after a high surrogate. When the subject is missing or blank, the name is `message.eml`, in the spirit of `attachment.bin` for unnamed files. Two mails with the same subject get the same name; unnamed ordinary files already share one too, so I leave that to consumers.

An entry with a null `Message` is still skipped, just as a part with null `Content` is, and I reword the comment to say so. The loop still reads `message.Attachments`, so an embedded mail that is not marked as an attachment stays out of the list. Widening that would be a separate decision about what counts as an attachment. `EmlParsePlugin` calls `Execute` with a file and needs no change to its call, but it can now receive more attachments than before; whether anything after it filters by type still has to be checked.

Tests should pin down the mixed mail above, checking count, order, names and types, and should parse the resulting bytes again to confirm the inner subject and body. Further cases worth having are a declared file name winning over the subject, a blank subject giving `message.eml`, a subject over 100 characters with an emoji across the limit, and an inner mail with its own attachment that adds only one entry to the outer list.

@@ -1,6 +1,7 @@
 /*
  * Turns raw EML bytes into an EmlParseResult. Execute rejects empty input and loads the message
- * with MimeKit, then decodes each attachment part into a byte array and keeps the first value of
+ * with MimeKit, then stores each attachment as a byte array, an attached email as a whole .eml
+ * file, and keeps the first value of
  * each header name. It copies the subject, addresses, date and both bodies, with empty strings
  * where MimeKit gives null.
  */
@@ -16,6 +17,10 @@
 #pragma warning disable CA1024, CA1307, CA1031
 public static class EmlParseOperation
 {
+    private const string DefaultMessageFileName = "message.eml";
+    private const string ReservedFileNameChars = "\\/:*?\"<>|";
+    private const int MaxSubjectNameLength = 100;
+
     public static EmlParseResult Execute(FileInput input)
     {
         if (input == null || input.Content == null || input.Content.Length == 0)
@@ -41,9 +46,9 @@
             var attachments = new List<EmlAttachment>();
             foreach (var attachment in message.Attachments)
             {
-                // Entries that are not a MimePart, or that have no content, are left out of the
-                // result. DecodeTo undoes the transfer encoding, so the stored bytes are the
-                // decoded file body.
+                // Files arrive as MimePart and attached emails as MessagePart. Entries without
+                // content are left out of the result. DecodeTo undoes the transfer encoding, so
+                // the stored bytes of a file are its decoded body.
                 if (attachment is MimePart part && part.Content != null)
                 {
                     using var ms = new MemoryStream();
@@ -52,6 +57,10 @@
                         part.FileName ?? "attachment.bin",
                         ms.ToArray(),
                         part.ContentType?.MimeType ?? "application/octet-stream"));
+                }
+                else if (attachment is MessagePart embedded && embedded.Message != null)
+                {
+                    attachments.Add(BuildMessageAttachment(embedded));
                 }
             }
 
@@ -78,5 +87,49 @@
                 headers);
         }
     }
+
+    private static EmlAttachment BuildMessageAttachment(MessagePart embedded)
+    {
+        // The default options follow the platform newline. CRLF is set so that the same mail
+        // gives the same bytes everywhere.
+        var options = FormatOptions.Default.Clone();
+        options.NewLineFormat = NewLineFormat.Dos;
+
+        using var ms = new MemoryStream();
+        embedded.Message.WriteTo(options, ms);
+        return new EmlAttachment(
+            GetMessageFileName(embedded),
+            ms.ToArray(),
+            embedded.ContentType?.MimeType ?? "message/rfc822");
+    }
+
+    private static string GetMessageFileName(MessagePart embedded)
+    {
+        var declared = embedded.ContentDisposition?.FileName ?? embedded.ContentType?.Name;
+        if (!string.IsNullOrWhiteSpace(declared))
+        {
+            return declared.Trim();
+        }
+
+        var subject = embedded.Message.Subject;
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            return DefaultMessageFileName;
+        }
+
+        subject = subject.Trim();
+        var length = Math.Min(subject.Length, MaxSubjectNameLength);
+        // A cut in the middle of a surrogate pair would leave half a character in the name.
+        if (length < subject.Length && char.IsHighSurrogate(subject[length - 1]))
+        {
+            length--;
+        }
+
+        var safeChars = subject
+            .Take(length)
+            .Select(c => char.IsControl(c) || ReservedFileNameChars.Contains(c) ? '_' : c)
+            .ToArray();
+        return new string(safeChars) + ".eml";
+    }
 }
 #pragma warning restore CA1024, CA1307, CA1031
